When selected table cells are copied, the text form on the clipboard puts cell text between tabs and line breaks exactly as it stands. A cell that itself holds a tab or a line break therefore spills into extra columns or rows when pasted into a spreadsheet.

Copied text should keep each cell in one field, using the usual spreadsheet convention: such cells are wrapped in double quotes, with quotes inside them doubled. Cells that begin with a double quote need the same treatment, or they would be misread. All other cells must be copied exactly as today, including those with a quote further in.

The text form of a copied selection is a tab separated grid. For every main cell the code takes `Content as string` and, if that is not null, appends it to `textItem` unchanged. The comment above that line already admits the consequence: a tab or line break inside a cell shifts the layout when the text is pasted. The separators and the content share the same characters, and nothing tells the receiving program which is which.

Take a row with two cells, the first holding `Inlet`, a line feed and `valve`, the second holding `12`. Today the text is `Inlet`, line feed, `valve`, tab, `12`. A spreadsheet reads that as two rows: `Inlet` alone, then `valve` and `12`. With the first cell quoted, the text becomes `"Inlet`, line feed, `valve"`, tab, `12`, which is one row with two fields. A tab inside a cell does the same damage sideways, turning one column into two.

I considered replacing embedded tabs and line breaks with spaces. That would keep the grid aligned too, but it silently alters what the user copied, and a multi-line description would arrive flattened. Quoting is what spreadsheets commonly use for tab separated clipboard text, and it keeps the content intact. It only needs a decision per cell, so the row and column loops can stay as they are and the work fits in a small helper, `GetTextField`, called where the cell text is appended.

The rule for when to quote deserves care. A tab, a carriage return or a line feed anywhere in the cell must trigger it, because each can act as a separator. A double quote at the very start must trigger it as well: a reader that understands quoted fields would take it as the opening of one and drop it. So a cell holding `"A"` goes out as `"A"` today and would go out as `"""A"""`, which reads back as the original text. A quote further in is harmless, so `5" pipe` should stay `5" pipe`. Quoting every cell would be simpler, but it would clutter ordinary text for no gain.

Once a cell is quoted, every double quote inside it has to be doubled, otherwise the field would end early. A cell with a tab and an inner quote, such as `5"`, tab, `steel`, becomes `"5""`, tab, `steel"`. Line breaks inside the quotes are kept as they stand; I do not normalise carriage returns, since that would again be changing content. An empty string contains no separator and has no first character, so the length has to be checked before looking at it, and the field stays empty. Null never reaches the helper, because the existing null check stays in front of the call.

There is a cost: someone who pastes a multi-line cell into a plain editor will now see the surrounding quotes. I accept that, also for a single copied cell, because the text form is meant as a grid and a line break would split even one cell into several rows in a spreadsheet. It is also the behaviour people probably know from spreadsheets.

The copy routine places the XML form in the data object before the text form, and that step is not touched, so exchange through the program's own format should not be affected. What still has to be checked is how the table's own text import treats quoted fields, in case somebody pastes only the text form back. The comment on the copy method should mention the quoting, and the remark about unescaped cell text has to go because it would no longer be true.

A test should pin down the field text for plain content, an empty string, a tab, a lone line feed, a carriage return with line feed, a leading quote, an inner quote without a separator, and an inner quote together with a separator. One check over a small table with a multi-line cell should confirm that tabs and row breaks between fields are written as before.

@@ -19,6 +19,11 @@
         /// in progress from within this process.
         /// </summary>
         private static readonly object m_ClipboardLock = new object();
+        /// <summary>
+        /// Characters that can act as column or row separators in the text representation. A cell
+        /// that holds one of them must be quoted to stay a single field.
+        /// </summary>
+        private static readonly char[] m_TextSeparators = new char[] { '\t', '\r', '\n' };
 
         #endregion  Class members
 
@@ -71,6 +76,8 @@
 
         /// <summary> Copy selected cells to clipboard.
         /// Supported formats: XML, text and image.
+        /// In the tab separated text, cells that hold a tab or a line break, or that begin with a
+        /// double quote, are quoted the way spreadsheets do it.
         /// Order matters here (last added is only fallback if nothing else is useful)!
         /// </summary>
         public static void CopySelectionToClipboard(Table2D table)
@@ -253,12 +260,12 @@
                         }
                         if (selectedSubTable.IsValidMainCell(rowIndex, columnIndex))
                         {
-                            // Cell text is written unescaped, so a tab or line break inside a cell
-                            // shifts the layout when the text is pasted.
+                            // Cell text is quoted where needed, so a tab or line break inside a cell
+                            // doesn't shift the layout when the text is pasted into a spreadsheet.
                             string cellContent = selectedSubTable.GetMainCell(rowIndex, columnIndex).Content as string;
                             if (cellContent != null)
                             {
-                                textItem += cellContent;
+                                textItem += GetTextField(cellContent);
                             }
                         }
                     }
@@ -270,6 +277,24 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary> Convert the text of a cell to a single field of the tab separated text.
+        /// Fields are only quoted if they would be misread otherwise; quotes inside of a quoted
+        /// field are doubled. </summary>
+        private static string GetTextField(string cellContent)
+        {
+            bool containsSeparator = cellContent.IndexOfAny(m_TextSeparators) >= 0;
+
+            // Only a leading quote would be taken for the start of a quoted field.
+            // Quotes further in (e.g. 5" pipe) are harmless and stay as they are.
+            bool startsWithQuote = cellContent.Length > 0 && cellContent[0] == '"';
+
+            if (!containsSeparator && !startsWithQuote)
+            {
+                return cellContent;
+            }
+
+            return "\"" + cellContent.Replace("\"", "\"\"") + "\"";
         }
         /// <summary> Add image representation of the table to the data object </summary>
         private static void AddImageRepresentationToDataObject(IDataObject dataObject, Table2D selectedSubTable)
